BaseParam only lists parameter names as separate string constants. Code that receives a parameter name at runtime cannot ask whether it is one of the base parameters, cannot list them all, and cannot tell which ones carry several values rather than one. Two constants also have values that differ from their own names, so guessing from member names goes wrong. The class should answer these questions itself: list every base parameter name, say whether a given name is one of them (exact match), and say which names carry a list of values. The existing constants and their values must stay unchanged.

Today the class is a flat set of 52 `public const System.String` members, each with a boilerplate summary. Each one is just a name. Nothing ties them together at runtime. A caller that gets a parameter name from somewhere else, such as a dictionary of startup arguments, has no way to check it against the known set except by keeping its own copy of the list or by reflecting over the class.

Reflection has a trap here. Two constants have values that do not match their member names. `ObjectDataPoolParentTreeId` holds "DataPoolObjectParentTreeId", and `FreeTable` holds "FreeTableId". Code that compares incoming names with field names accepts "FreeTable", which is never the real key, and rejects "FreeTableId", which is. Casing is not uniform either: `TextConserveGroupId` sits next to `TextconserveId` and `TextconserveUsageTypeId`. A lookup has to use the constant values exactly, with ordinal comparison, not something rebuilt from the identifiers.

There is a second gap. Some parameters clearly carry more than one value: `ObjectDataPoolTreeIds`, `ObjectDataPoolIds`, `ObjectDataPoolIdAndAttributeSets`, `AttributeSetDefIdList`, `SourceDataPoolObjectIdList`, `ImportJobIds` and `DigitalAssetPathList`. Their documentation looks the same as that of the single-valued ones, and nothing in code marks them. A consumer has to guess from the name.

The plan is to keep every constant exactly as it is, since callers pass these strings around and probably store or send them, and to add a small runtime view beside them. A private array lists every constant in declaration order. It is exposed read-only as `AllNames`. A second private array holds the seven list-valued names and is exposed as `ListParameterNames`. Two `HashSet<System.String>` instances built with `System.StringComparer.Ordinal` back the `IsKnown` and `IsListParameter` checks. Only standard library types are used: arrays, `System.Collections.ObjectModel.ReadOnlyCollection<T>` and `System.Collections.Generic.HashSet<T>`. All are written fully qualified, as the file already writes `System.String`, so no using directive is needed. `ReadOnlyCollection<System.String>` and `System.Boolean` keep the `[System.CLSCompliant(true)]` promise intact.

I considered detecting list parameters by suffix, such as "Ids" or "List". It fails on `ObjectDataPoolIdAndAttributeSets`, which ends in "Sets". It would also misfire on any later name that merely ends with those letters. An explicit list is short and says exactly what is meant. I also considered turning the names into an enum. That would break every caller that uses the string constants today, so it is out.

Runtime reflection over the constants would avoid keeping an array in sync. But it costs a reflection pass, the order of fields it returns is not guaranteed, and the intent becomes harder to read. The explicit array has one risk: a constant added later and forgotten there. A unit test should cover that risk, as described below.

Static field initializers in a static class run in textual order, so the declarations must be ordered with care. `allNames` comes first. `names` wraps it. `knownNames` is built from it. Then `listNames`, `listParameterNames` and `knownListNames` follow. The arrays refer to the constants, which are compile-time values, so there is no ordering problem between the arrays and the constants. The wrappers are built once, and the backing arrays stay private, so callers cannot change the set.

`IsKnown` and `IsListParameter` return false for null rather than throwing. An absent name is simply not a base parameter. That is also what a caller probing an optional key expects. The explicit null check means the behaviour does not depend on how `HashSet` deals with null under a custom comparer.

Some examples. `IsKnown("FreeTableId")` returns true, and `IsKnown("FreeTable")` returns false, because the set holds constant values and not member names. `IsKnown("DataPoolObjectParentTreeId")` is true and `IsKnown("ObjectDataPoolParentTreeId")` is false, for the same reason. `IsKnown("textconserveid")` is false, while `IsKnown("TextconserveId")` is true, because the comparison is ordinal. Under the present code none of these calls exists; each caller would have to write its own lookup.

For list parameters, `IsListParameter("ImportJobIds")` and `IsListParameter("ObjectDataPoolIdAndAttributeSets")` return true. `IsListParameter("ObjectDataPoolTreeId")` and `IsListParameter("ObjectDataPoolTreePath")` return false. So does `IsListParameter("SelectedElementCount")`, which is a count and not a list, although it sits among the list-valued names.

The documentation should match. The class summary gets remarks saying that the constant value is the parameter name, that it does not always equal the member's own name, and that the new members exist for runtime checks. Each of the seven list-valued constants gets a short remarks line saying that its value holds several entries, with a reference to `ListParameterNames`, so the code and the IntelliSense text agree. I will not state any separator or wire format for those values, because nothing here defines one.

No existing constant changes name or value, and none are removed or reordered. Everything callers compile against today keeps working. The new members are additive.

Tests should pin several things. `AllNames.Count` must equal the number of `const` string fields found by reflection on `BaseParam`, and every field's raw constant value must appear in `AllNames`. That catches a constant added later and forgotten in the array. `AllNames` must hold no duplicates. Every entry of `ListParameterNames` must satisfy `IsKnown`. The mismatched pairs above must behave as described, and a null argument must give false from both checks.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Welvotor.Client.DefinitionCS.BaseParam
     /// </summary>
+    /// <remarks>
+    /// Holds the name constants of the base parameters. The value of a constant is the parameter name
+    /// and does not always equal the constant's own name. Use <see cref="AllNames"/>, <see cref="IsKnown"/>
+    /// and <see cref="IsListParameter"/> to check parameter names at runtime.
+    /// </remarks>
     [System.CLSCompliant(true)]
     public static class BaseParam
     {
@@ -93,6 +98,7 @@
         /// <summary>
         /// Name constant for BaseParam ObjectDataPoolTreeIds
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String ObjectDataPoolTreeIds = "ObjectDataPoolTreeIds";
         /// <summary>
         /// Name constant for BaseParam ObjectDataPoolTreePath
@@ -105,10 +111,12 @@
         /// <summary>
         /// Name constant for BaseParam ObjectDataPoolIds
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String ObjectDataPoolIds = "ObjectDataPoolIds";
         /// <summary>
         /// Name constant for BaseParam ObjectDataPoolIdAndAttributeSets
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String ObjectDataPoolIdAndAttributeSets = "ObjectDataPoolIdAndAttributeSets";
         /// <summary>
         /// Name constant for BaseParam ObjectDataPoolId
@@ -121,6 +129,7 @@
         /// <summary>
         /// Name constant for BaseParam AttributeSetDefIdList
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String AttributeSetDefIdList = "AttributeSetDefIdList";
         /// <summary>
         /// Name constant for BaseParam StructureElementSetDefId
@@ -145,6 +154,7 @@
         /// <summary>
         /// Name constant for BaseParam SourceDataPoolObjectIdList
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String SourceDataPoolObjectIdList = "SourceDataPoolObjectIdList";
         /// <summary>
         /// Name constant for BaseParam TargetDataPoolObjectId
@@ -161,6 +171,7 @@
         /// <summary>
         /// Name constant for BaseParam ImportJobIds
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String ImportJobIds = "ImportJobIds";
         /// <summary>
         /// Name constant for BaseParam SelectMode
@@ -205,6 +216,7 @@
         /// <summary>
         /// Name constant for BaseParam DigitalAssetPathList
         /// </summary>
+        /// <remarks>Names a parameter whose value holds several entries; listed in <see cref="ListParameterNames"/>.</remarks>
         public const System.String DigitalAssetPathList = "DigitalAssetPathList";
         /// <summary>
         /// Name constant for BaseParam DigitalInsertPosition
@@ -214,5 +226,134 @@
         /// Name constant for BaseParam FormWindowState
         /// </summary>
         public const System.String FormWindowState = "FormWindowState";
+
+        /// <summary>
+        /// All base parameter names declared by this class, in declaration order
+        /// </summary>
+        private static readonly System.String[] allNames = new System.String[]
+        {
+            UsageTypeId,
+            DataPoolType,
+            DataPoolId,
+            SameAttributeSet,
+            ObjectId,
+            DimensionGroupId,
+            DimensionId,
+            DataPoolObjectValue,
+            Attribute,
+            AttributeId,
+            AttributeName,
+            AttributeFormatId,
+            AttributeBarcodeDefinitionId,
+            TextConserveGroupId,
+            TextconserveId,
+            TextconserveUsageTypeId,
+            LanguageTypeId,
+            LanguageId,
+            StructureElementId,
+            ObjectDataPoolParentTreeId,
+            ObjectDataPoolTreeId,
+            ObjectDataPoolTreeIds,
+            ObjectDataPoolTreePath,
+            SelectedElementCount,
+            ObjectDataPoolIds,
+            ObjectDataPoolIdAndAttributeSets,
+            ObjectDataPoolId,
+            AttributeSetDefId,
+            AttributeSetDefIdList,
+            StructureElementSetDefId,
+            StructureLevelCurrent,
+            PriceOverstired,
+            NeedSupplementCount,
+            SourceDataPoolObjectId,
+            SourceDataPoolObjectIdList,
+            TargetDataPoolObjectId,
+            ReferenceTypeId,
+            FreeTable,
+            ImportJobIds,
+            SelectMode,
+            GeneratorJobId,
+            GeneratorLanguageSetDefId,
+            ShowType,
+            DataPoolName,
+            StructureElementName,
+            ObjectKeyName,
+            OnStartupMode,
+            BrowseDataPoolType,
+            FilterStructureElementId,
+            DigitalAssetPathList,
+            DigitalInsertPosition,
+            FormWindowState
+        };
+
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.String> names =
+            new System.Collections.ObjectModel.ReadOnlyCollection<System.String>(allNames);
+
+        private static readonly System.Collections.Generic.HashSet<System.String> knownNames =
+            new System.Collections.Generic.HashSet<System.String>(allNames, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Base parameter names whose value holds several entries
+        /// </summary>
+        private static readonly System.String[] listNames = new System.String[]
+        {
+            ObjectDataPoolTreeIds,
+            ObjectDataPoolIds,
+            ObjectDataPoolIdAndAttributeSets,
+            AttributeSetDefIdList,
+            SourceDataPoolObjectIdList,
+            ImportJobIds,
+            DigitalAssetPathList
+        };
+
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.String> listParameterNames =
+            new System.Collections.ObjectModel.ReadOnlyCollection<System.String>(listNames);
+
+        private static readonly System.Collections.Generic.HashSet<System.String> knownListNames =
+            new System.Collections.Generic.HashSet<System.String>(listNames, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets all base parameter names (the constant values) in declaration order
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<System.String> AllNames
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        /// Gets the base parameter names whose value holds several entries
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<System.String> ListParameterNames
+        {
+            get { return listParameterNames; }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a base parameter name (exact, case-sensitive match)
+        /// </summary>
+        /// <param name="name">The parameter name to check</param>
+        /// <returns>True if the name equals one of the constant values of this class; otherwise false</returns>
+        public static System.Boolean IsKnown(System.String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a base parameter whose value holds several entries
+        /// </summary>
+        /// <param name="name">The parameter name to check</param>
+        /// <returns>True if the name is listed in <see cref="ListParameterNames"/>; otherwise false</returns>
+        public static System.Boolean IsListParameter(System.String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return knownListNames.Contains(name);
+        }
     }
 }
